Rows of dbo.AType_Total can only be read one at a time. No column is a primary key, so several rows can carry the same ATypeID, and anyone who wants one figure for that type has to add up each total column by hand. The columns are nullable, and plain nullable addition turns the whole result into null as soon as one row holds a NULL. We want the row class to let callers accumulate the totals of other rows in memory, skipping NULLs but staying null when every value was NULL. Mapping and existing properties must keep working unchanged.

The class is a plain mapping: one property per column, setters that assign only when the value differs, and no column marked as a primary key. Nothing in the mapping therefore stops several rows from sharing an ATypeID, and a caller who wants a single figure per type has to combine them. The class gives no help with that, so each such caller has to write the arithmetic for every total column, and each can get it slightly wrong in its own way.

The part that goes wrong is null. The totals are decimal?, and null stands for a NULL column value. In C#, adding two decimal? values yields null whenever either side is null. If a caller starts from a fresh AType_Total and writes sum.Total += row.Total, the starting value is null, so the result is null however many rows follow. With rows holding 12345.6789 and 0.3211, that loop ends at null instead of 12346.0000. Starting from zero cures the first step but not a NULL in a later row, and it also loses the difference between a total of zero and no total at all.

I want the rule SQL's SUM uses: ignore nulls, and give null only when there was nothing to add. A private helper, SumColumn, expresses that for one pair of values. It returns the right value when the left is null, the left when the right is null, and the plain sum otherwise. When both are null the first test returns the right value, which is itself null, so that case needs no branch of its own.

On top of it I put an instance method, AddTotals, which takes another row and applies SumColumn to Total00, Total, Ntotal00 and Ntotal. The caller creates an empty row, sets whatever identifiers it wants, and feeds it rows in a loop. For the example above the fresh Total goes from null to 12345.6789 and then to 12346.0000, and a further row with a NULL Total leaves it at 12346.0000. I prefer this to a static method taking a sequence, because that would have to decide how to group rows and what to put in the identifying columns of the result. Those are the caller's choices, so AddTotals neither touches nor compares them.

Doing the sum in the database with a grouped query is still sensible for large sets, and nothing here prevents it. The new method serves rows that are already loaded. It carries no Column attribute, so it adds nothing to the attribute mapping, and it cannot be translated to SQL inside a query. I say in the header that it works in memory and is not mapped, so that nobody expects otherwise.

A few edges deserve thought. The method changes the row it is called on, so accumulating into a loaded row overwrites that row's own figures; the doc comment recommends a fresh row for that reason. Adding a row to itself simply doubles each figure, since every column is computed independently. Passing null fails on the first read of the argument, before anything is assigned, so the receiver is never left half updated. A sum may also need more than the 14 digits before the point that Decimal(24,10) allows; the C# decimal has room for that in memory, but such a value would not fit the column if somebody stored it.

One existing comment needs mending. The summary on _Total00 says that null stands for a NULL column value, which is no longer the whole story for an accumulated row, where null means that no added row had a value. I extend that sentence.

Tests should pin down the null rule first: null with null stays null, null with 100.5 gives 100.5 in either order, and zero with null gives zero rather than null. One test should give the four total columns distinct values, to catch a column summed into the wrong property. Another should check that the receiver's ATypeID and the whole argument row are unchanged afterwards.

@@ -2,6 +2,8 @@
  * Maps rows of the dbo.AType_Total table to objects for LINQ to SQL, one property per column, each
  * backed by the private field named as Storage in its Column attribute. Setters assign only when
  * the value differs and raise no change events, and no column is marked as a primary key.
+ * AddTotals is not mapped: it accumulates the totals of rows already loaded, in memory, and
+ * cannot be used inside a query that is translated to SQL.
  */
 using System.Data.Linq;
 
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Decimal(24,10) allows 14 digits before the point and 10 after, so 12345.6789 fits
-		/// exactly; null stands for a NULL column value.
+		/// exactly; null stands for a NULL column value or, in a row built up with AddTotals, for
+		/// a column that had no value in any of the rows added.
 		/// </summary>
 		private decimal? _Total00;
 
@@ -33,6 +36,23 @@
 
 		public AType_Total()
 		{
+		}
+
+		/// <summary>
+		/// Adds the total columns of another row to this one, for example to combine rows that
+		/// share an ATypeID. NULL values are skipped. The identifying columns of this row are
+		/// neither compared nor changed.
+		/// </summary>
+		/// <remarks>
+		/// This row's own totals are overwritten, so accumulate into a new AType_Total rather
+		/// than into a loaded row.
+		/// </remarks>
+		public void AddTotals(AType_Total row)
+		{
+			Total00 = SumColumn(_Total00, row.Total00);
+			Total = SumColumn(_Total, row.Total);
+			Ntotal00 = SumColumn(_Ntotal00, row.Ntotal00);
+			Ntotal = SumColumn(_Ntotal, row.Ntotal);
 		}
 
 		[Column(DbType="VarChar(50) NOT NULL", Storage="_ATypeID", CanBeNull=false)]
@@ -150,5 +170,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds two column values the way SUM does in SQL: null is ignored, and the result is null
+		/// only when both values are. The + operator on decimal? would return null for either.
+		/// </summary>
+		private static decimal? SumColumn(decimal? left, decimal? right)
+		{
+			if (!left.HasValue)
+			{
+				return right;
+			}
+			if (!right.HasValue)
+			{
+				return left;
+			}
+			return left.Value + right.Value;
+		}
 	}
 }
